The example registers both bullet prefabs, 17mm and 42mm, but always fires 17mm, so the heavier round is never exercised. There is also no way to compare how the two calibers fare against the enemy station and base. I would like a second command-line argument that chooses the caliber the robot fires. A misspelt caliber should be rejected before the lobby connects. The run should report how many shots each target took. It should also be possible to pick a caliber without forcing a role. Runs without arguments or with only a role must behave as they do today.

Today the arena part of the program builds two bullet prefabs from an inline table: "17mm" tagged "bullets" with AD 250, and "42mm" tagged "bigbullets" with AD 500. It stores each with Resources.Add. The local Fire function then always calls Resources.Load("17mm"), so the 42mm prefab is built and never loaded. The only command-line input is args[0], which is parsed with int.Parse and stored as "MyChar" in PlayerPrefs. The usage line in the header documents just [role].

The gap is clear from the code. The example exists to drive the game's own scripts the way Unity would, and the bigbullets path through Baseplates and Base never runs. There is also no measure of what a caliber does in play. The final logs print the health values, which are at or below their thresholds by then, so they say nothing about how many hits it took to get there.

I will take the caliber as a second positional argument. That fits the existing style, where the role is already positional. A named-option parser would be heavier than this small driver warrants. Because the argument is positional, someone who wants 42mm would otherwise have to invent a role number. So I will let a role of "-" mean "leave the saved role alone". That only skips the PlayerPrefs.SetInt call. Before this change "-" would have thrown a FormatException, so no working invocation changes meaning. A missing first argument still skips the call as before, and a numeric one is parsed exactly as now.

The caliber table has to be known before the lobby scene is built, so that a bad name fails fast instead of after waiting on PhotonNetwork.IsConnected. I will hoist the tuple array into a variable named calibers right after the role handling. The prefab foreach then iterates that variable instead of a fresh array literal. It keeps the same deconstruction into name, tag and AD, so the prefabs come out identical. Validation uses System.Array.Exists against the table's names. The match is exact and case-sensitive, because Resources keys are looked up by the exact name and "42MM" would find nothing.

On an unknown caliber I log the valid choices through Debug.Log, which is the only output channel the file uses. I then set System.Environment.ExitCode to 1 and return from the top-level statements. I deliberately avoid a `using System;` directive. The file calls Object.Instantiate and Object.Destroy unqualified, and importing System would make Object ambiguous with System.Object. So the few System calls are written fully qualified. I also avoid `return 1`, because that would change the synthesized entry point's return type for a single error path.

Fire changes in only one respect for loading: it loads the prefab named by caliber. The velocity and the SendMessage of "OnTriggerEnter" stay as they are. For counting, a shots counter declared before Fire is incremented on each call. Around the two while loops I take the counter before and after, which gives stationShots and baseShots. The opening shot at the base while the station stands is part of the total but belongs to neither loop. So the total is always one more than the sum of the two, and the report states all three so that is visible.

An example. With no arguments, caliber defaults to "17mm", which is exactly today's prefab, and the role is untouched. The play sequence is the same, and the only difference in output is one extra log line with the shot counts. With arguments "- 42mm", the saved role stays, the 42mm prefab with AD 500 is fired, and the counts show the heavier round's effect. They are probably about half as many shots if Base subtracts AD directly, but that has to be checked in Base. With "2 50mm", the program logs "Unknown caliber 50mm; choose one of 17mm, 42mm" and exits with code 1 before any scene exists.

The edge cases I care about: an empty-string second argument is simply unknown and rejected. Extra arguments beyond the second are ignored, as extra ones are today. If the station's health never drops to 1 under a given caliber, the loop behaves as it already does and does not terminate. The counters do not change that.

The comments need mending as well. The header usage line grows to [role|-] [caliber], with a sentence on the default and the dash. The play comment should say the chosen caliber is fired and the shots are counted. The arena comment still says "the bullet prefabs", which stays true.

To test this I would pin down four things. A run without arguments produces the same role, position, health and Gametext lines as before. "- 42mm" leaves "MyChar" unchanged and loads the 42mm prefab. An unknown caliber exits with code 1 without connecting. And the reported total equals one plus stationShots plus baseShots.

@@ -1,11 +1,22 @@
 // The start: does Unity's part, the host's, for the lobby and one arena scene, on the game's own scripts and the
 // stand-ins in stubs/: builds each scene in code, runs the frames, presses keys, clicks the lobby button and
-// delivers bullets' triggers as Unity's physics would. Usage: dotnet run --project example [role]
+// delivers bullets' triggers as Unity's physics would. Usage: dotnet run --project example [role|-] [caliber]
+// The robot fires 17mm rounds unless caliber names 42mm; a role of - keeps the saved one.
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.UI;
 
-if (args.Length > 0) PlayerPrefs.SetInt("MyChar", int.Parse(args[0]));
+if (args.Length > 0 && args[0] != "-") PlayerPrefs.SetInt("MyChar", int.Parse(args[0]));
+
+// The bullet calibers: prefab name, tag and damage; the robot fires the one named on the command line.
+(string name, string tag, int AD)[] calibers = { ("17mm", "bullets", 250), ("42mm", "bigbullets", 500) };
+string caliber = args.Length > 1 ? args[1] : "17mm";
+if (!System.Array.Exists(calibers, c => c.name == caliber))
+{
+    Debug.Log($"Unknown caliber {caliber}; choose one of {string.Join(", ", System.Array.ConvertAll(calibers, c => c.name))}");
+    System.Environment.ExitCode = 1;
+    return;
+}
 
 // The lobby scene.
 new GameObject("PlayerInfo").AddComponent<Playerinfo>();
@@ -23,7 +34,7 @@
 Object.Destroy(lobbyScene);
 
 // The arena scene: the bullet prefabs, the player's robot and an enemy station guarding an enemy base.
-foreach ((string name, string tag, int AD) in new[] { ("17mm", "bullets", 250), ("42mm", "bigbullets", 500) })
+foreach ((string name, string tag, int AD) in calibers)
 {
     GameObject prefab = new GameObject(name) { tag = tag };
     prefab.AddComponent<Rigidbody>();
@@ -70,24 +81,32 @@
 Base station = stationPlate.GetComponentInParent<Base>();
 Engine.Set(station, "myBase", enemyBase);
 
-// Play: drive forward for a second, then fire on the base (its station stands), on the station until it is
-// down, and on the base until it falls; run on until the game has ended.
+// Play: drive forward for a second, then fire the chosen caliber on the base (its station stands), on the
+// station until it is down, and on the base until it falls, counting the shots each target takes; run on
+// until the game has ended.
 Input.SetAxis("Vertical", 1);
 Engine.Run(1);
 Input.SetAxis("Vertical", 0);
+int shots = 0;
 void Fire(Baseplates plate)
 {
-    Collider bullet = Object.Instantiate((GameObject)Resources.Load("17mm")).GetComponent<Collider>();
+    Collider bullet = Object.Instantiate((GameObject)Resources.Load(caliber)).GetComponent<Collider>();
     bullet.attachedRigidbody.velocity = new Vector3(0, 0, 30);
     plate.gameObject.SendMessage("OnTriggerEnter", bullet);
     Engine.Run(0.1f);
+    shots++;
 }
 Fire(basePlate);
 Debug.Log($"Base health while its station stands: {enemyBase.basehealth}");
+int stationShots = shots;
 while (station.basehealth > 1) Fire(stationPlate);
+stationShots = shots - stationShots;
+int baseShots = shots;
 while (enemyBase.basehealth > 0) Fire(basePlate);
+baseShots = shots - baseShots;
 Engine.Run(9);
 
 Debug.Log($"Role {com.myrole()} at {avatar.transform.position}");
 Debug.Log($"Station health {station.basehealth}, base health {enemyBase.basehealth}, base bar \"{bar.text}\"");
+Debug.Log($"Fired {shots} {caliber} shots: {stationShots} to bring the station down, {baseShots} to fell the base");
 Debug.Log($"Gametext \"{com.Gametext.text}\"; Photon connected: {PhotonNetwork.IsConnected}");
